Tile layers only load when their data is written as CSV. Tiled can also save layer data as base64, optionally gzip- or zlib-compressed, or as one tile element per tile. Maps saved with those settings produce a misleading "number of tiles doesn't match" error and lose every tile layer, even though the file is perfectly valid. The loader should read all of these formats and give the same tiles and flip flags as the CSV version of the same map. Data it genuinely cannot decode should be logged with a clear reason and the layer skipped.

Today ParseTiles takes the data node of each layer and splits its InnerText on spaces, commas and line breaks. It treats every piece as one tile, checks that the number of pieces equals width times height, and passes each piece to ParseTile. ParseTile runs uint.TryParse, copies the three flip flags into flip and keeps the low 29 bits as the tile. Nothing reads the data node's encoding or compression attributes. The only format this can handle is the one in the Load remarks, encoding="csv". A map with any other encoding goes through the comma splitter too, and whatever comes out is wrong.

Here are two concrete failures. Take a layer two tiles wide and one tall, saved as base64. Its data text is "AQAAAAIAAAA=", which is the little-endian bytes 01 00 00 00 02 00 00 00. The splitter finds no separators, so it returns a single token. One is not equal to 2, so the count error is logged and the layer is skipped. The same layer saved with no encoding is written as two tile elements, one with gid="5" and one with no gid at all. The data node's InnerText is then empty, so there are zero tokens, and the layer is again rejected with a message about the tile count. In both cases the real cause is the encoding, and the message points somewhere else.

I want to separate "turn the data node into raw 32-bit values" from "turn raw values into tiles and flip flags". Every format in this family ends up as the same sequence of unsigned values: a GID with the flip flags in its top bits. The flag and mask logic in ParseTile is already correct for any such value. So ParseTile becomes SplitTile, which takes a uint and does the flag and mask work unchanged. A new ReadLayerData step yields the uint array for the layer. ParseTile is private, so the rename stays inside this class.

ReadLayerData reads encoding and compression. Both are trimmed and lowercased, and both are null when the attribute is absent. With base64, the text goes to ParseBase64Tiles. With "csv", or with no encoding and no tile children, the text goes to ParseCsvTiles. ParseCsvTiles uses exactly the old separator set and maps each token through a new ParseUInt helper, which falls back to 0. A token such as "-1" or "abc" therefore still becomes raw 0, and SplitTile turns that into tile 0 and flip 0, which is what ParseTile did before. With no encoding and at least one tile child element, ParseXmlTiles reads each element's gid, and a missing gid counts as 0 because that is how empty cells are written. Any other encoding value is logged as unsupported and the method returns null. ParseTiles then skips the layer, the same way it treats a count mismatch.

Why fall back to CSV when no encoding is given and no tile elements exist? Today a data node with comma-separated text and no encoding attribute loads fine, because the attribute is never read. I do not want to break existing maps that were hand-edited or saved by other tools without the attribute. The fallback keeps that case working. Lowercasing the encoding also means "CSV" in capitals still works, just as it does now.

I also keep the compression attribute ignored outside base64. Tiled never writes compression together with CSV or XML data. Today such an attribute has no effect, and rejecting it would turn a loading map into a failing one for no benefit.

For base64, Convert.FromBase64String skips whitespace, so the line breaks and indentation Tiled puts around the text are harmless. I still trim it first. Malformed text raises a FormatException. I catch exactly that, log that the base64 data is malformed, and skip only this layer. I don't let it reach Load's catch, which would clear every layer, collision layer and paint tube. Next comes compression. "gzip" and "zlib" go through Decompress. Anything else that is not empty, such as zstd, is logged as unsupported, because the standard library has no decoder for it and I won't add a dependency for it.

Decompress uses System.IO.Compression, which needs new usings for System.IO and System.IO.Compression. GZipStream reads the gzip case directly. A zlib stream is a raw deflate stream with a two-byte header in front and a four-byte checksum behind. So I open a MemoryStream that starts two bytes in, wrap it in DeflateStream, and let the deflate end marker stop the read before the checksum. I considered checking the checksum as well. That needs an Adler-32 implementation, and a corrupt body already shows up as an InvalidDataException or as a byte count that doesn't match the layer size. Input shorter than the zlib header throws InvalidDataException explicitly, so every decompression failure reaches the same catch and the same "corrupt" message. I copy the output with a plain read loop into a MemoryStream, which works on every runtime profile the project might target.

The decoded bytes must come in groups of four. If the length is not a multiple of four, I log that and return null. Otherwise each group is put together as bytes[offset] | bytes[offset+1] << 8 | bytes[offset+2] << 16 | bytes[offset+3] << 24. I do this by hand rather than with BitConverter, so the little-endian order of the format holds whatever the endianness of the device. For "AQAAAAIAAAA=" this gives {1, 2}, the count check passes for the 2×1 layer, and the layer gets tiles {1, 2} and flip {0, 0}. Under the current code that layer is skipped. For the tile element example the new code gives {5, 0} instead of a rejected layer.

The count check stays in ParseTiles. It now compares rawTiles.Length with layerWidth * layerHeight and keeps the same message text, so a CSV layer with the wrong number of values reports exactly what it reports today. The tile and flip arrays are sized from rawTiles, and the loop calls SplitTile on each raw value.

There is one edge worth keeping as it is. If a layer has no data child at all, layerData is null. The old code threw at layerData.InnerText, and the new code throws at layerData.Attributes inside ReadLayerData. Both exceptions propagate to Load's catch, which empties the collections and logs the exception, so that behaviour does not change. Skipped "__" layers still need their width and height attributes, because I am not moving those reads.

Some comments need updating so they stay true. The ParseTiles summary describes the data as CSV only, and the file header names no encoding. The Load remarks show only the CSV form, and I add a short note listing the accepted encodings. The ParseTile summary says text that isn't an unsigned integer leaves both outputs 0. After the change that rule belongs to the CSV path, so the SplitTile summary says so, and ParseUInt documents its own fallback.

A test should load the same small map written four ways: CSV, uncompressed base64, gzip base64 and zlib base64. It should assert that the tiles and flip arrays are identical across them. One value should have a flip flag set, to prove the high bits survive the byte assembly. A tile element layer that mixes gid and empty elements should give zeros in the empty cells. Negative cases should cover base64 with a stray character, a zlib payload with its body cut off, and an unknown encoding. Each should skip only its own layer while the other layers and object groups still load. Finally, a data node with CSV text and no encoding attribute should keep loading as it does today.

@@ -4,11 +4,14 @@
  * ParseTiles and object groups to ParseObjectGroups, which add tile layers, collision layers and
  * paint-tube rectangles to the same data object. Unparsable numbers fall back to defaults in the
  * Parse helpers. A missing attribute throws instead; Load catches the exception and empties the
- * collections.
+ * collections. Layer data may be CSV text, base64 (plain, gzip or zlib) or one tile element per
+ * tile; a layer whose data can't be decoded is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using UnityEngine;
 
@@ -41,6 +44,9 @@
 		/// </data>
 		/// </layer>
 		/// </map>
+		///
+		/// The data element may also use encoding="base64", with no compression or with
+		/// compression="gzip" or "zlib", or have no encoding and hold one tile element per tile.
 		/// </remarks>
 		///<returns>A tilemap data object</returns>
 		///<param name="tilemapData">The TMX text asset</param>
@@ -108,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// For each layer node, reads its size, skips names starting with two underscores, splits
-		/// the CSV data, and fills parallel tile and flip arrays with one entry per token.
+		/// For each layer node, reads its size, skips names starting with two underscores, decodes
+		/// the layer data, and fills parallel tile and flip arrays with one entry per tile.
 		/// </summary>
 		private void ParseTiles( XmlNodeList layerNodes, TilemapData data )
 		{
@@ -130,11 +136,13 @@
 				XmlNode layerData = node.SelectSingleNode( "data" );
 				Dictionary<string, string> properties = ParseNodeProperties( node );
 
-				// split the string apart
-				string[] tokens = layerData.InnerText.Split( new char[] { ' ', ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries );
-
-				// make sure there are the correct number of tokens
-				if ( tokens.Length != layerWidth * layerHeight )
+				// decode the raw tile values in whichever encoding the layer uses
+				uint[] rawTiles = ReadLayerData( layerData, layerName );
+				if ( rawTiles == null )
+					continue;
+
+				// make sure there are the correct number of tiles
+				if ( rawTiles.Length != layerWidth * layerHeight )
 				{
 					Debug.LogErrorFormat( "Can't parse layer '{0}'! The number of tiles doesn't match the size of the layer.", layerName );
 					continue;
@@ -144,8 +152,8 @@
 				layer.name = layerName;
 				layer.width = layerWidth;
 				layer.height = layerHeight;
-				layer.tiles = new uint[tokens.Length];
-				layer.flip = new uint[tokens.Length];
+				layer.tiles = new uint[rawTiles.Length];
+				layer.flip = new uint[rawTiles.Length];
 				if (properties.ContainsKey("sortingLayer"))
 				{
 					layer.sortingLayer = properties["sortingLayer"];
@@ -155,11 +163,11 @@
 					layer.sortingOrder = ParseInt(properties["sortingOrder"]);
 				}
 
-				for ( int i = 0; i < tokens.Length; i++ )
+				for ( int i = 0; i < rawTiles.Length; i++ )
 				{
 					uint tile;
 					uint flip;
-					ParseTile( tokens[i], out tile, out flip );
+					SplitTile( rawTiles[i], out tile, out flip );
 					layer.tiles[i] = tile;
 					layer.flip[i] = flip;
 				}
@@ -168,6 +176,143 @@
 				{
 					data.layers.Add( layer );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw tile values of a layer's data node. "csv" and "base64" are read from the
+		/// text; with no encoding the tile child elements are read, or the text as CSV when there
+		/// are none. Compression only applies to base64. Returns null, after logging, when the data
+		/// can't be decoded.
+		/// </summary>
+		private uint[] ReadLayerData( XmlNode layerData, string layerName )
+		{
+			XmlAttribute encodingAttribute = layerData.Attributes["encoding"];
+			XmlAttribute compressionAttribute = layerData.Attributes["compression"];
+			string encoding = encodingAttribute != null ? encodingAttribute.InnerText.Trim().ToLowerInvariant() : null;
+			string compression = compressionAttribute != null ? compressionAttribute.InnerText.Trim().ToLowerInvariant() : null;
+
+			if ( encoding == "base64" )
+				return ParseBase64Tiles( layerData.InnerText, compression, layerName );
+
+			if ( string.IsNullOrEmpty( encoding ) )
+			{
+				XmlNodeList tileNodes = layerData.SelectNodes( "tile" );
+				if ( tileNodes.Count > 0 )
+					return ParseXmlTiles( tileNodes );
+			}
+			else if ( encoding != "csv" )
+			{
+				Debug.LogErrorFormat( "Can't parse layer '{0}'! Unsupported data encoding '{1}'.", layerName, encoding );
+				return null;
+			}
+
+			return ParseCsvTiles( layerData.InnerText );
+		}
+
+		/// <summary>
+		/// Splits CSV text into raw values; a token that isn't an unsigned integer gives 0.
+		/// </summary>
+		private uint[] ParseCsvTiles( string text )
+		{
+			string[] tokens = text.Split( new char[] { ' ', ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+			uint[] values = new uint[tokens.Length];
+			for ( int i = 0; i < tokens.Length; i++ )
+			{
+				values[i] = ParseUInt( tokens[i] );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the gid of each tile element; an element without a gid is an empty tile (0).
+		/// </summary>
+		private uint[] ParseXmlTiles( XmlNodeList tileNodes )
+		{
+			uint[] values = new uint[tileNodes.Count];
+			for ( int i = 0; i < tileNodes.Count; i++ )
+			{
+				XmlAttribute gid = tileNodes[i].Attributes["gid"];
+				values[i] = gid != null ? ParseUInt( gid.InnerText ) : 0;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Decodes base64 text, decompresses it for "gzip" or "zlib", and reads the bytes as
+		/// little-endian 32-bit values. Returns null, after logging, when any step fails.
+		/// </summary>
+		private uint[] ParseBase64Tiles( string text, string compression, string layerName )
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String( text.Trim() );
+			}
+			catch ( FormatException )
+			{
+				Debug.LogErrorFormat( "Can't parse layer '{0}'! The base64 tile data is malformed.", layerName );
+				return null;
+			}
+
+			if ( compression == "gzip" || compression == "zlib" )
+			{
+				try
+				{
+					bytes = Decompress( bytes, compression == "zlib" );
+				}
+				catch ( InvalidDataException )
+				{
+					Debug.LogErrorFormat( "Can't parse layer '{0}'! The {1} tile data is corrupt.", layerName, compression );
+					return null;
+				}
+			}
+			else if ( !string.IsNullOrEmpty( compression ) )
+			{
+				Debug.LogErrorFormat( "Can't parse layer '{0}'! Unsupported compression '{1}'.", layerName, compression );
+				return null;
+			}
+
+			if ( bytes.Length % 4 != 0 )
+			{
+				Debug.LogErrorFormat( "Can't parse layer '{0}'! The tile data isn't a whole number of tiles.", layerName );
+				return null;
+			}
+
+			// assembled by hand so the byte order doesn't depend on the device
+			uint[] values = new uint[bytes.Length / 4];
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				int offset = i * 4;
+				values[i] = (uint)bytes[offset]
+					| ( (uint)bytes[offset + 1] << 8 )
+					| ( (uint)bytes[offset + 2] << 16 )
+					| ( (uint)bytes[offset + 3] << 24 );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Inflates gzip or zlib data. A zlib stream is a deflate stream behind a 2-byte header, so
+		/// the header is skipped and the trailing checksum is left unread.
+		/// </summary>
+		private byte[] Decompress( byte[] compressed, bool zlib )
+		{
+			int offset = zlib ? 2 : 0;
+			if ( compressed.Length < offset )
+				throw new InvalidDataException( "The zlib header is missing." );
+
+			using ( MemoryStream input = new MemoryStream( compressed, offset, compressed.Length - offset ) )
+			using ( Stream decompressor = zlib ? (Stream)new DeflateStream( input, CompressionMode.Decompress ) : new GZipStream( input, CompressionMode.Decompress ) )
+			using ( MemoryStream output = new MemoryStream() )
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while ( ( read = decompressor.Read( buffer, 0, buffer.Length ) ) > 0 )
+				{
+					output.Write( buffer, 0, read );
+				}
+				return output.ToArray();
 			}
 		}
 
@@ -287,35 +432,29 @@
 
 		/// <summary>
 		/// Splits a raw tile value: any of the three TilemapLayer flip flags set in it are copied
-		/// into flip, and tile keeps the low 29 bits (536870911 is 2^29 - 1). Text that isn't an
-		/// unsigned integer, such as "-1" or "abc", leaves both 0.
-		/// </summary>
-		private void ParseTile( string str, out uint tile, out uint flip )
+		/// into flip, and tile keeps the low 29 bits (536870911 is 2^29 - 1). Every encoding ends
+		/// here, so a CSV token that isn't an unsigned integer, such as "-1" or "abc", arrives as 0
+		/// and leaves both 0.
+		/// </summary>
+		private void SplitTile( uint raw, out uint tile, out uint flip )
 		{
 			//Reference
 			//https://stackoverflow.com/questions/903817/integer-to-binary-string
 
 			flip = 0;
-			tile = 0;
-
-			uint outUint;
-			if ( uint.TryParse( str, out outUint ) )
-			{
-				flip = 0;
-				if ((outUint & TilemapLayer.HORIZONTAL_FLIP_FLAG) != 0)
-				{
-					flip = flip | TilemapLayer.HORIZONTAL_FLIP_FLAG;
-				}
-				if ((outUint & TilemapLayer.VERTICAL_FILP_FLAG) != 0)
-				{
-					flip = flip | TilemapLayer.VERTICAL_FILP_FLAG;
-				}
-				if ((outUint & TilemapLayer.DIAGONAL_FLIP_FLAG) != 0)
-				{
-					flip = flip | TilemapLayer.DIAGONAL_FLIP_FLAG;
-				}
-				tile = outUint & 536870911;
-			}
+			if ((raw & TilemapLayer.HORIZONTAL_FLIP_FLAG) != 0)
+			{
+				flip = flip | TilemapLayer.HORIZONTAL_FLIP_FLAG;
+			}
+			if ((raw & TilemapLayer.VERTICAL_FILP_FLAG) != 0)
+			{
+				flip = flip | TilemapLayer.VERTICAL_FILP_FLAG;
+			}
+			if ((raw & TilemapLayer.DIAGONAL_FLIP_FLAG) != 0)
+			{
+				flip = flip | TilemapLayer.DIAGONAL_FLIP_FLAG;
+			}
+			tile = raw & 536870911;
 		}
 
 		/// <summary>
@@ -327,6 +466,17 @@
 			if ( !int.TryParse( str, out outInt ) )
 				outInt = def;
 			return outInt;
+		}
+
+		/// <summary>
+		/// Returns def for null, empty or text that isn't an unsigned integer; "-1" gives def.
+		/// </summary>
+		private uint ParseUInt( string str, uint def = 0 )
+		{
+			uint outUint;
+			if ( !uint.TryParse( str, out outUint ) )
+				outUint = def;
+			return outUint;
 		}
 
 		/// <summary>
